Taking the recorded exceptions out of RecordingLogger gets slower for everyone as the record grows. Both CopyExceptions and CopyExceptionsAndClear duplicate every entry while they hold the spin lock that each recording thread also needs, so those threads burn processor time until the whole copy is done. Snapshots and drains should hold up concurrent logging only for a short time that does not depend on how many exceptions are recorded. The returned entries, their order, the loud-exception tracking and the guarantee that a drain neither loses nor duplicates a concurrently logged exception must stay as they are.

The recorded exceptions live in a List of ExceptionWithOrigin guarded by myLockExceptions. Recording adds one entry under that lock and bumps myLoudExceptionsCount. CopyExceptions calls ToArray inside the same lock, and CopyExceptionsAndClear calls ToArray, then Clear, then zeroes the loud count, also inside it. So the allocation of the result and the copy of every entry both happen while the lock is held.

For an ordinary lock that would be a modest cost, but this one is a SpinWaitLock, and its name suggests that waiters spin instead of going to sleep right away. A spin lock suits sections of a few instructions. Here the section grows with the record: with 4 entries it is trivial, with 10,000 it is an array allocation plus 10,000 two-field structs copied, and every thread that wants to record something waits for all of it. CopyExceptions is the worse of the two, because it leaves the record in place and the next snapshot pays for the same entries again.

What really needs the lock is much smaller than the copy. A snapshot has to agree on which entries it covers, and a drain has to take those entries away in one step together with the counter. Reading the entries needs no lock at all, provided nobody writes to them afterwards. Recording only ever appends, so the data already behaves that way, and only the container gets in the way of using the fact.

I therefore hold the entries in a plain array, with myExceptionsCount saying how many slots are filled. The rule is that a slot below the count is never written again. An append writes the slot at the count, growth moves to a new array and leaves the old one alone, and a drain swaps in an empty array without wiping the one it takes. Under that rule, an array reference and a count read together under the lock describe a fixed sequence that can be copied at leisure after the lock is released.

I could keep the List and swap it for a new one in the drain, which is a smaller step. That fixes CopyExceptionsAndClear but not CopyExceptions, since a snapshot leaves the list shared with the recording threads, and reading a List while another thread calls Add on it is not something its contract allows. Leaning on how List happens to be built inside would be fragile. A private array lets me state the rule myself and covers both methods with the same idea.

Growth is the one part that still does work in proportion to the record under the lock. When the array is full, the recording thread allocates one of twice the size, at least 4, and copies the entries across. The List has to grow under the lock in the same way, so this is no new kind of cost, and doubling spreads it over many appends. Avoiding it too would take a chain of chunks, which makes the copying side more complicated than I think this class deserves.

Take five recorded exceptions and a CopyExceptions call. Today the caller enters the lock, allocates an array of five, copies five entries and leaves. With the new lines, the fifth append has already moved the entries from an array of 4 to one of 8, and the snapshot takes that array and the number 5 under the lock, then copies five entries outside it. If a sixth exception arrives during the copy, it goes into slot 5, which the snapshot does not read. The caller gets the same five entries in the same order.

Now take a drain with three entries, one of them loud. Today the three are copied, the list is cleared and the loud count drops from 1 to 0, all under the lock. Afterwards the lock covers only two reads and three assignments, and the three entries are copied once it is free. An exception recorded right after that finds an array of length 0, gets a new one of length 4 and sits in slot 0 with the count at 1. It belongs to the next drain and cannot turn up in this one.

The drain could hand out the taken array directly when it is exactly full and save a copy. I decide against it. Another thread may have picked up the same array for a snapshot a moment earlier and still be reading it, while the caller of the drain is free to write into what it receives. Always returning a separate copy keeps both results independent. With nothing recorded there is nothing to protect, so a shared zero-length array is returned and no allocation is needed.

Two trade-offs are worth knowing. Clear keeps the capacity of the list, whereas a drained logger now starts again from the empty array and has to grow anew. The settings serialization code creates a logger and drains it with CopyExceptionsAndClear, and the options dialog drains through the compound variant, so loggers are probably short-lived and rarely refilled. Also, if allocating the result of a drain fails for lack of memory, the entries are already detached and go with it, while today they would stay in the list. I accept that for such a rare condition.

The public signatures do not move: both methods still return an IList of ExceptionWithOrigin that is backed by an array. The loud count is still raised in the same locked section as the append and zeroed in the same one as the drain. Several comments do need mending, namely the header sentence that says snapshots are taken under the lock, the remark about ToArray, and the two that speak of a list holding or keeping the entries.

A test should record more than 8 exceptions, so that growth happens more than once, and check contents and order from both methods. It should take a snapshot, record more, and confirm that the first result is unchanged. After a drain, a second drain should be empty and IsWithLoudExceptions false. The most valuable case has several threads recording distinct exceptions while another keeps draining, and then checks that all drained results together contain each exception exactly once.

@@ -3,8 +3,9 @@
  * chosen subset on to a forward logger. At most one list of origin types steers exceptions. With a
  * pass-only list, matching origins are forwarded and the rest recorded. With a record-only list,
  * matching origins are recorded and the rest forwarded. With neither list, everything is recorded.
- * Exceptions and messages each have their own spin lock, and the copy methods return snapshots
- * taken under it.
+ * Exceptions and messages each have their own spin lock. The copy methods fix the extent of their
+ * snapshot under the exceptions lock and copy the entries after releasing it, so that logging
+ * threads do not spin for the length of a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,12 @@
     private readonly IList<Type> myTypesExoriginPassOnly;
     private readonly IList<Type> myTypesExoriginRecordOnly;
     // for every exception wrap it in ExceptionWithExorigin
-    private readonly List<ExceptionWithOrigin> myExceptions = new List<ExceptionWithOrigin>();
+    // Slots below myExceptionsCount are never written again: appending fills the next slot, growing
+    // and clearing switch to another array. An array and a count read together under the lock can
+    // therefore be copied from without it.
+    private ExceptionWithOrigin[] myExceptions = ourEmptyExceptions;
+    private int myExceptionsCount;
+    private static readonly ExceptionWithOrigin[] ourEmptyExceptions = new ExceptionWithOrigin[0];
     private readonly List<MessageWithImportance> myMessages = new List<MessageWithImportance>();
     private readonly bool myIsReThrowingWhenAllowed;
     /// <summary>
@@ -145,10 +151,18 @@
       myLockExceptions.Enter();
       try
       {
-        myExceptions.Add(new ExceptionWithOrigin() { Exception = ex, Origin = origin });
-
-        // E.g. after one AssertionExorigin entry and two InformationalExorigin entries, the list
-        // holds 3 entries and the count is 1.
+        if (myExceptionsCount == myExceptions.Length)
+        {
+          // The full array is left untouched, since a copy method may still be reading it.
+          ExceptionWithOrigin[] grown = new ExceptionWithOrigin[Math.Max(4, myExceptionsCount * 2)];
+          Array.Copy(myExceptions, grown, myExceptionsCount);
+          myExceptions = grown;
+        }
+        myExceptions[myExceptionsCount] = new ExceptionWithOrigin() { Exception = ex, Origin = origin };
+        myExceptionsCount++;
+
+        // E.g. after one AssertionExorigin entry and two InformationalExorigin entries,
+        // myExceptionsCount is 3 and the loud count is 1.
         myLoudExceptionsCount += origin is InformationalExorigin ? 0 : 1;
       }
       finally
@@ -193,17 +207,21 @@
     [NotNull]
     public IList<ExceptionWithOrigin> CopyExceptions()
     {
+      ExceptionWithOrigin[] recorded;
+      int count;
       myLockExceptions.Enter();
       try
       {
-        // ToArray returns a new array, so the caller can iterate it while other threads keep
-        // logging.
-        return myExceptions.ToArray();
+        recorded = myExceptions;
+        count = myExceptionsCount;
       }
       finally
       {
         myLockExceptions.Exit();
       }
+
+      // The caller gets an array of its own and can iterate it while other threads keep logging.
+      return CopyRecorded(recorded, count);
     }
 
     [CanBeNull]
@@ -226,20 +244,27 @@
     [NotNull]
     public IList<ExceptionWithOrigin> CopyExceptionsAndClear()
     {
+      ExceptionWithOrigin[] recorded;
+      int count;
       myLockExceptions.Enter();
       try
       {
-        // Copy, clear and counter reset share one locked section, so a concurrently logged
-        // exception lands either in the returned array or in the list that remains.
-        ExceptionWithOrigin[] exceptions = myExceptions.ToArray();
-        myExceptions.Clear();
+        // Detaching the entries and resetting the counters share one locked section, so a
+        // concurrently logged exception lands either in the returned array or in the storage that
+        // remains.
+        recorded = myExceptions;
+        count = myExceptionsCount;
+        myExceptions = ourEmptyExceptions;
+        myExceptionsCount = 0;
         myLoudExceptionsCount = 0;
-        return exceptions;
       }
       finally
       {
         myLockExceptions.Exit();
       }
+
+      // Copied even if the array is exactly full: a concurrent CopyExceptions may be reading it.
+      return CopyRecorded(recorded, count);
     }
 
     [CanBeNull]
@@ -254,6 +279,21 @@
       return ret;
     }
 
+    /// <summary>
+    /// Copies the first <paramref name="count"/> entries. Needs no lock if both arguments were read
+    /// together under it.
+    /// </summary>
+    [NotNull]
+    private static ExceptionWithOrigin[] CopyRecorded([NotNull] ExceptionWithOrigin[] recorded, int count)
+    {
+      if (count == 0)
+        return ourEmptyExceptions;
+
+      ExceptionWithOrigin[] copy = new ExceptionWithOrigin[count];
+      Array.Copy(recorded, copy, count);
+      return copy;
+    }
+
     public bool IsWithLoudExceptions
     {
       // Read without taking the lock; VolatileRead keeps the read from using a stale cached value.
